Folder view parameter strings are not read correctly. Names and values come back still URL-encoded, so an escaped ampersand or a plus sign reaches the reader raw, and a name given twice makes parsing throw. The decoding itself is also unreliable: it can decode text that is already decoded, splits characters that take several bytes, and throws on a stray percent sign. Parsed names and values should be decoded exactly once, malformed escapes should stay as literal text, and the last value given for a name should win. Strings without escapes, plus signs or repeated names must parse as they do now.

ParseParameters splits its input on the ampersand, looks for the first equals sign in each piece and stores the two halves with result.Add. Nothing between the split and the Add touches the encoding, so whatever escapes the string carries end up in the dictionary. Given "q=a%26b&n=x+y", the present lines store q as "a%26b" and n as "x+y". Whoever reads q wants "a&b", and the point of escaping the ampersand was precisely to get it through the split.

The class already has UrlDecode for this, so the obvious step is to call it on each half. I can't do only that, because the method is not sound. It turns plus signs into spaces, then searches for a percent sign, takes the two characters after it, and calls text.Replace on the whole string for that escape. The search position moves forward, but the replacement works everywhere, including in front of that position, where text has already been decoded.

That matters as soon as an escaped percent sign is involved. Take "%2541%41tail". The first round turns "%25" into "%", leaving "%41%41tail" with pos at 1. The next percent sign found is at index 3, its pair is "41", and the replacement then hits both occurrences, so the result is "AAtail". The right answer is "%41Atail", since the first "%41" is output and not input. Without the tail it is worse: the string shrinks to "AA" while pos has reached 4, and the next IndexOf throws because its start lies beyond the end.

Malformed input fails too. "100%" makes Substring ask for two characters that do not exist and throws ArgumentOutOfRangeException. "50%+off" becomes "50% off" first, then int.Parse receives a space and an o and throws FormatException. Once ParseParameters depends on the decoder, a stray percent sign that is merely stored today would begin to throw, so tolerating it is a condition for using the decoder at all. Keeping the percent sign as literal text is the mildest choice: nothing is lost, and the two examples give "100%" and "50% off".

The last weakness is in the bytes. Each escape is passed to Encoding.Default as an array of one byte. Under a single-byte code page that is enough, but where the default encoding uses several bytes for a character, each byte is decoded without its partner and the character is destroyed. Neighbouring escapes have to be gathered and decoded together. I keep Encoding.Default itself, because whoever writes these strings probably assumes it, and changing the encoding is a separate decision.

All of these point to one shape: read the text once from left to right, append to a StringBuilder, and never look at the output again. When an escape starts at the current position, a small helper takes the whole unbroken run, builds one byte array and moves the position past it. Otherwise one character is copied. Patching the existing loop, say by replacing only at pos, would cure the double decoding but would still leave the single-byte problem and the index arithmetic on a string that shrinks as it goes.

For recognising an escape I rely on Uri.IsHexEncoding, which checks that three characters remain, that the first is a percent sign and that the other two are hex digits. It returns false at the end of the string, so the run loop needs no bounds check of its own. Uri.FromHex then supplies the digit values. Both belong to the System namespace, so no new import is needed, and no exception has to be caught to detect bad input. The step of three characters gets a named constant, since it serves both for measuring the run and for walking it.

In ParseParameters the order is important. The split on the ampersand and the search for the equals sign must see the raw string, and only the pieces are decoded. Decoding the whole string first would turn "q=a%26b" into "q=a&b" and cut the value short. With the right order an escaped equals sign can also sit inside a name. The test that the equals sign comes after the first character stays on the raw piece, so "=v" is still dropped and "b=x=y" still gives "x=y".

Decoding names raises the question of duplicates. Today "a=1&a=2" throws ArgumentException out of Add, and once names are decoded "a=1&%61=2" would collide in the same way although it parses now. I don't want to introduce a new failure there, and a repeated name is no reason to reject the whole string. Assigning through the indexer lets the later value win, so both strings give a as "2". StringDictionary ignores case in its keys, so names that differ only in case follow the same rule.

The visible differences are therefore decoded names and values, including plus signs that turn into spaces, and no exception for repeated names. A reader that already decodes the values itself would now decode twice, but both methods are private, so only this class could contain one. The page probably does not draw on these parameters yet, which makes this a good moment to get them right, before something is built on the raw form.

One limit remains. If an encoder writes the second byte of a two-byte character as a plain letter instead of an escape, the run ends before it and that character is still not put together. Covering that would mean treating ordinary letters as bytes as well, and I prefer to keep literal characters exactly as they arrive.

Tests should pin the decoding results first: "%2541%41tail" gives "%41Atail", "%2541%41" gives "%41A", "a%20b" gives "a b", and "100%" comes back unchanged. For parsing, "q=a%26b&n=x+y" should give "a&b" and "x y", and a repeated name should give its last value. The plain "a=1&b=x=y", the dropped "=v" and the empty result for null guard what must not move. A multi-byte case depends on the machine's default encoding, so such a test should produce its escapes from Encoding.Default rather than fix the bytes.

@@ -22,6 +22,8 @@
 	public class FolderViewGenerator : MarshalByRefObject, IHTMLInterface, IDisposable 
 	{
 		private const int DEFAULT_COLUMN_WIDTH = 150;
+		// Length of a %XX escape: the percent sign and its two hex digits.
+		private const int ESCAPE_LENGTH = 3;
         private IModuleManager _ModuleManager;
         public IModuleManager ModuleManager
         {
@@ -39,26 +41,57 @@
         /// Splits on '&amp;' and keeps only pairs whose '=' comes after the first character; the
         /// key ends at the first '=', so "a=1&amp;b=x=y" gives a→1 and b→x=y, while "=v" is
         /// dropped. A null string yields an empty dictionary.
+        /// Names and values are URL-decoded after the split, so "q=a%26b" gives q→a&amp;b. When
+        /// a name occurs more than once, the last value wins; StringDictionary ignores the case
+        /// of names.
         /// </summary>
         private StringDictionary ParseParameters(string parameters)
         {
             StringDictionary result = new StringDictionary();
             if(parameters != null)
             {
-                // parse parameters
+                // Split on the raw separators first, so that an escaped '&' or '=' stays part
+                // of the name or value it stands in.
                 string[] pairs = parameters.Split('&');
                 foreach(string p in pairs)
                 {
-                    if(p.IndexOf("=") > 0)
+                    int separator = p.IndexOf("=");
+                    if(separator > 0)
                     {
-                        result.Add(p.Substring(0, p.IndexOf("=")),
-                            p.Substring(p.IndexOf("=") + 1));
+                        string name = UrlDecode(p.Substring(0, separator));
+                        string value = UrlDecode(p.Substring(separator + 1));
+
+                        // The indexer replaces an earlier value, where Add would throw.
+                        result[name] = value;
                     }
                 }
             }
 
             return result;
         }
+
+		/// <summary>
+		/// Decodes the unbroken run of %XX escapes that starts at pos and moves pos just past
+		/// it. The bytes of the run are decoded together, because one character can take more
+		/// than one byte in Encoding.Default. The caller checks that an escape starts at pos.
+		/// </summary>
+		private static string DecodeEscapeRun(string text, ref int pos)
+		{
+			int end = pos;
+			while(Uri.IsHexEncoding(text, end))
+			{
+				end += ESCAPE_LENGTH;
+			}
+
+			byte[] data = new byte[(end - pos) / ESCAPE_LENGTH];
+			for(int i = 0; i < data.Length; i++)
+			{
+				data[i] = (byte)(Uri.FromHex(text[pos + 1]) * 16 + 
+					Uri.FromHex(text[pos + 2]));
+				pos += ESCAPE_LENGTH;
+			}
+			return Encoding.Default.GetString(data);
+		}
 
 		#region IHTMLInterface Members
 
@@ -94,19 +127,26 @@
 		
 		private string UrlDecode(string text)
 		{
-			// Plus signs become spaces before any escapes are decoded. Each %XX hex pair then
-			// becomes one byte decoded with Encoding.Default, so "a%20b" becomes "a b".
+			// Plus signs become spaces before any escapes are decoded. The text is then read once
+			// from left to right, and each run of %XX hex pairs is decoded with Encoding.Default,
+			// so "a%20b" becomes "a b". Decoded text is never scanned again, so "%2541" becomes
+			// "%41" and not "A". A '%' without two hex digits after it is kept as it stands.
 			text = text.Replace('+', ' ');
+			StringBuilder result = new StringBuilder(text.Length);
 			int pos = 0;
-			while( (pos = text.IndexOf('%', pos))>=0 )
+			while(pos < text.Length)
 			{
-				string value = text.Substring(pos + 1, 2);
-				byte x = (byte)(int.Parse(value, NumberStyles.AllowHexSpecifier));
-				text = text.Replace("%" +value, 
-					Encoding.Default.GetString(new byte[]{x}));
-				pos++;
+				if(Uri.IsHexEncoding(text, pos))
+				{
+					result.Append(DecodeEscapeRun(text, ref pos));
+				}
+				else
+				{
+					result.Append(text[pos]);
+					pos++;
+				}
 			}
-			return text;
+			return result.ToString();
 		}
 
 		public static string LoadHTML(string fileName)
